Duration-based values read from MPXJ (resource baseline 4 work, resource duration 2, task baseline 7 duration and the project header's baseline duration) count as absent when they are null or zero. A duration whose amount is NaN or infinite passes as present, so the sal model ends up holding a length of time that means nothing. Such a duration should be treated like a missing one, leaving the sal property null and replacing any earlier value. Ordinary durations, including negative ones, must come through as they do today, and plain numbers keep their current rule.

The four duration readers share one shape. Each starts with a null Result, fetches an MPXJ Duration, and if that object is not null it reads the units and the amount. If the amount differs from zero it builds a sal wrapper through _Factory.Make, and then it assigns Result to the sal property whatever happened. The rule for what counts as present is therefore two nested tests, one on the object and one on the number inside it, written out again in every reader.

The weak spot is the inner test, Value != 0. It is meant to ask whether there is an amount worth keeping, but it only asks whether the amount differs from zero. In C#, NaN compares unequal to every number, so NaN != 0 is true. Positive and negative infinity also differ from zero. All three go through as if they were real lengths of time, although none of them can be one.

Take a resource whose baseline work 4 is a Duration of NaN hours. Under the present lines Temp is not null, Value is NaN, the comparison with zero succeeds, and the reader stores a ResourceBaseline4Work built from _Factory.Make(NaN, hours). With the new rule the same duration is rejected before its units are even read, Result stays null, and Baseline4Work becomes null. That is exactly what a missing baseline gives.

An ordinary value shows the other side. A baseline of 16 hours passes today, because 16 is not 0, and ends up as _Factory.Make(16, hours) inside the wrapper. Under the new rule 16 is neither NaN nor infinite nor zero, so the same call is made with the same two arguments. Zero days and zero hours both give null before and after, since the units take no part in the decision.

I treat the bad amount as absent rather than throwing. These readers have no error path of their own: a value they cannot use becomes null, and the assignment at the end clears whatever was there. An exception over one damaged duration would probably stop the import of an otherwise sound project, which is a poor trade for one field. Substituting zero would be no better, because the readers already turn zero into null, so it would only be a longer way to the same result.

The rule belongs in one place. I could extend the condition in each reader with two more checks, but that would leave four copies of a three-part test, and the next duration reader could easily be copied from an older form. A small internal static class, DurationPresence, with a single IsPresent method lets every duration reader ask the same question. It takes the Duration itself, so the null check moves in with the amount checks and the nested blocks in the readers collapse into one.

I considered going further and having the shared code build the time value as well. That would mean handing it the factory and committing to the type that Make returns, and each reader would still have to wrap the outcome in its own sal class. A yes-or-no answer is enough to close the gap, and it leaves the units, the factory call and the construction in the readers where they are now. The factory remains a field of each reader, so nothing about its lifetime has to be thought through again.

Inside IsPresent the order matters a little. Null has to come first because the amount is read from the object. The checks for NaN and infinity follow, using double.IsNaN and double.IsInfinity from the standard library; the second covers both signs. The comparison with zero comes last and means what it does today. A comment explains why the zero test alone is not sufficient, since an unequal NaN is easy to forget and the extra check might otherwise look redundant to someone tidying up.

Negative amounts deserve a deliberate decision. A duration of minus 8 hours is odd for baseline work, but it is a finite number, and a custom duration field such as resource duration 2 may well hold one on purpose. The present comparison lets it through, and I keep it that way. The aim is to refuse amounts that are not quantities at all, not to judge which quantities are sensible. Very small non-zero amounts also continue to count as present, with no rounding threshold introduced.

Each reader will now read the amount twice, once in the shared check and once for the factory call. I accept that, since getDuration is a simple read of a stored amount as far as these readers treat it, and the alternative of passing the number out alongside the answer would make the call harder to read. The units are read only after the check has passed, which is also the only point at which they are needed.

I am leaving plain numbers out. The opening comment of the file gives them a null-or-zero rule together with durations, and an unusable number raises a similar question, but a number does not travel with a unit through TimeValueFactory. Costs and custom number fields can be weighed separately. Keeping this to durations also makes the visible effect easy to state: four properties that could hold a meaningless time become null instead.

Several comments have to move with the behaviour. The opening description says that numbers and durations are absent when null or zero, so it needs to split the two and add the non-finite case. The remark in the baseline 7 reader lists a missing duration and one of length zero as the ways to end in null, which becomes incomplete. The note about the zero test in the baseline 4 work reader describes a condition that no longer sits there, so it should point at the presence check instead.

For anything that uses the sal model, the only difference is for NaN and infinite amounts: Baseline4Work, Baseline7Duration, BaselineDuration and Duration2 are null where they used to hold a wrapper. Code that reads these properties has to cope with null already, because missing and zero durations produce it today. No reader signature or class name changes, and the final assignment still runs on every path.

A test should pin down the rule on at least one reader and preferably all four. NaN, positive infinity and negative infinity each give a null property, and a property that already holds a value is cleared when the incoming amount is NaN. Beside those, a null duration and zero in two different units still give null, while 16 hours and minus 8 hours still give a wrapper. The negative case matters most among the controls, since a careless rewrite of the check as greater than zero would pass everything else.

@@ -3,10 +3,11 @@
  * eight MPXJ-specific property sets, and the many small reader classes each copy one field from an
  * MPXJ task, resource or project header onto the matching sal object. Each reader follows the same
  * pattern: it builds a sal wrapper when the source value counts as present and assigns null
- * otherwise, then always writes the result so any earlier value is replaced. Numbers and durations
- * count as absent when null or zero, booleans when false, strings when null or empty, and dates
- * only when null. Duration readers keep a TimeValueFactory for their lifetime, and date readers
- * convert through JavaDate.
+ * otherwise, then always writes the result so any earlier value is replaced. Numbers count as
+ * absent when null or zero, durations when null, zero, NaN or infinite, booleans when false,
+ * strings when null or empty, and dates only when null. Duration readers share the test in
+ * DurationPresence and keep a TimeValueFactory for their lifetime, and date readers convert
+ * through JavaDate.
  */
 namespace mpxj
 {
@@ -116,19 +117,15 @@
             sal.ResourceBaseline4Work Result = null;
             net.sf.mpxj.Duration Temp = aMPXJResource.getBaselineWork(4);
             
-            if (Temp != null)
+            // The presence test looks only at the amount, so 0 days, 0 hours and NaN hours all give
+            // null whatever their units.
+            if (DurationPresence.IsPresent(Temp))
             {
 				// Units and amount are read separately so the factory can rebuild the value with
 				// both; for example 16 hours becomes _Factory.Make(16, hours).
 				TimeUnit TimeUnit = Temp.getUnits();
                 double Value = Temp.getDuration();
-                
-                // The zero test looks only at the amount, so 0 days and 0 hours both give null
-                // whatever their units.
-                if (Value != 0)
-                {
-                    Result = new sal.ResourceBaseline4Work(_Factory.Make(Value, TimeUnit));
-                }
+                Result = new sal.ResourceBaseline4Work(_Factory.Make(Value, TimeUnit));
             }
             
             aResource.Baseline4Work = Result;
@@ -175,19 +172,15 @@
         override public void Read(Task aMPXJTask, sal.Task aTask, ProjectFile aMPXJProjectFile, sal.Project aProject, FinderBag aFinderBag)
         {
             sal.TaskBaseline7Duration Result = null;
-            // A missing baseline duration and one of length zero both end as a null
-            // Baseline7Duration.
+            // A missing baseline duration, one of length zero and one whose amount is NaN or
+            // infinite all end as a null Baseline7Duration.
             net.sf.mpxj.Duration Temp = aMPXJTask.getBaselineDuration(7);
             
-            if (Temp != null)
+            if (DurationPresence.IsPresent(Temp))
             {
 				TimeUnit TimeUnit = Temp.getUnits();
                 double Value = Temp.getDuration();
-                
-                if (Value != 0)
-                {
-                    Result = new sal.TaskBaseline7Duration(_Factory.Make(Value, TimeUnit));
-                }
+                Result = new sal.TaskBaseline7Duration(_Factory.Make(Value, TimeUnit));
             }
             
             aTask.Baseline7Duration = Result;
@@ -216,15 +209,11 @@
             sal.ProjectHeaderBaselineDuration Result = null;
             net.sf.mpxj.Duration Temp = aMPXJHeader.getBaselineDuration();
             
-            if (Temp != null)
+            if (DurationPresence.IsPresent(Temp))
             {
 				TimeUnit TimeUnit = Temp.getUnits();
                 double Value = Temp.getDuration();
-                
-                if (Value != 0)
-                {
-                    Result = new sal.ProjectHeaderBaselineDuration(_Factory.Make(Value, TimeUnit));
-                }
+                Result = new sal.ProjectHeaderBaselineDuration(_Factory.Make(Value, TimeUnit));
             }
             
             aHeader.BaselineDuration = Result;
@@ -270,15 +259,11 @@
             sal.ResourceDuration2 Result = null;
             net.sf.mpxj.Duration Temp = aMPXJResource.getDuration(2);
             
-            if (Temp != null)
+            if (DurationPresence.IsPresent(Temp))
             {
 				TimeUnit TimeUnit = Temp.getUnits();
                 double Value = Temp.getDuration();
-                
-                if (Value != 0)
-                {
-                    Result = new sal.ResourceDuration2(_Factory.Make(Value, TimeUnit));
-                }
+                Result = new sal.ResourceDuration2(_Factory.Make(Value, TimeUnit));
             }
             
             aResource.Duration2 = Result;
@@ -560,6 +545,36 @@
     }
 	
     /// <summary>
+    /// Decides whether an MPXJ duration holds an amount worth copying, so that every duration reader
+    /// applies the same rule.
+    /// </summary>
+    internal static class DurationPresence
+    {
+        /// <summary>
+        /// Returns true only when the duration exists and its amount is a finite number other than
+        /// zero. Negative amounts count as present, and the units play no part in the answer.
+        /// </summary>
+        public static bool IsPresent(net.sf.mpxj.Duration aDuration)
+        {
+            if (aDuration == null)
+            {
+                return false;
+            }
+
+            double Amount = aDuration.getDuration();
+
+            // NaN and the infinities all compare as different from zero, so the zero test alone
+            // would let them through as if they were real lengths of time.
+            if (double.IsNaN(Amount) || double.IsInfinity(Amount))
+            {
+                return false;
+            }
+
+            return Amount != 0;
+        }
+    }
+
+    /// <summary>
     /// Holds one int fixed at construction; the read-only Value property returns it unchanged.
     /// </summary>
     internal class UniqueIDOffset
